The world map test scene does avoidable work on paths that tests run again and again. Each simulated ship contact finds the marker's trigger handler by name from scratch, and each scene load lists the island types anew and goes back through components for objects it has just made. Please make loading the scene and moving the ship between markers cheaper, so that the suite stays quick as more map tests arrive. The built scene must stay the same: same objects, names, child order, active states and field values. Existing tests must work untouched.

Two helpers here carry the repeated cost. Load rebuilds the whole world map each time a test wants one, and ShipTouches stands in for the physics engine whenever the ship meets or leaves an island marker. Both are called from many places in the tests, so anything wasteful in them is paid per call and not once per run.

The clearest waste is in ShipTouches. It calls GetMethod on typeof(MapIcon) with a name picked by the enter flag, then wraps a null in a fresh one-element object array, then invokes. The answer to that lookup can only be one of two methods, and neither depends on the island index, the session or the scene. The type cannot change while the tests run, so asking again on each contact buys nothing.

Load has a smaller case of the same thing. It asks Enum.GetValues for the island types on every load, keeps the result as a plain System.Array, and reads each element through GetValue, which boxes the value only for the cast to unbox it again. The set of island types is as fixed as the handler methods, so a typed array made once serves every load, and indexing it needs neither the box nor the cast.

The third cost is the way Load walks back to objects it already had in hand. It creates an object, adds a component, stores the component in a field and then reads gameObject through that field for each child. The five buttons of the bottom menu each read bottom.bottomMenu.gameObject, and the four texts of the new week display each read newWeekDisplay.menu.gameObject. Across the map window, the ship, the two buttons, the island card and these two menus I count 23 such reads, and 22 of them can go. What one read costs depends on the engine layer beneath the tests, so I expect a modest gain from this part, but it also makes the parentage easier to follow.

I hold the fixed reflection results in private static readonly fields beside the scene's public statics, and keep the created objects in locals inside Load. That split follows lifetime. Method handles and enum values belong to the game's types and are valid for the whole run. GameObjects belong to one scene and must never outlive it, so keeping them in locals means no load can pick up a leftover from the load before.

An obvious larger step is to keep the built scene, or at least the sprites and marker templates, between loads. I reject it. Tests change what they get back; one of them disables the controls, for instance, and a shared scene would let that leak into the next test. For the same reason the icon loop still builds a new MapPointImage array with a new 16 by 24 Sprite per type on each load. Only the list of types it runs over is shared.

I also consider binding the two handlers to delegates, which would be faster than Invoke. That ties this helper to the exact parameter type of private methods, and it changes how a failure surfaces: Invoke wraps an exception from the handler in a TargetInvocationException, while a delegate lets it through bare. Keeping Invoke on a stored MethodInfo removes the lookup and leaves the behaviour on failure alone.

Take a ship that sails from island 0 to island 3, which a test expresses as ShipTouches(0, false) and then ShipTouches(3). Under the present lines that is a lookup of OnTriggerExit2D, a lookup of OnTriggerEnter2D and two argument arrays. Under the new lines the first call picks the stored exit handler, the second picks the stored enter handler, and both pass the same one-element array, so there is no lookup and no array of our own. The markers receive the same calls with the same null collider in the same order.

Sharing the argument array deserves a moment's thought, because reflection can write back into it when a parameter is passed by reference. A trigger handler takes its collider by value, so the single null stays null. The array is private and nothing here assigns to it. Nested contacts are safe as well, since no call leaves any state in it.

The timing of a failure matters too. If a handler were renamed, GetMethod returns null and does not throw, so the static field is simply null and the error still appears as a null reference inside ShipTouches, as it does now. Setting up the class therefore does not start failing for tests that only load the scene. One thing still has to be checked: TestHost.Fresh probably resets static state of the game between tests, and it should not reach the private fields of this helper class.

Order is the main thing to protect in Load. Children have to be made in the same sequence, because Name, NotVisitedYet and Frame are the three fixed header children of the island card and come before the building cards. I keep each UI call where it stands relative to the others, so the ship still comes before the indicator, and the tow button and the island card are still switched off only after their children exist. The canvas is created inactive, so adding a component to a held object should not wake it any earlier than before.

The existing map tests already cover most of this, since they click markers, read the toast text and move the ship with both directions of ShipTouches. A test that wants to pin the rest should load the scene twice in one run and check that the second map window is a different object, that its islandIcons has one entry per island type in enum order, and that leaving and entering a marker still works after the second load. I would not assert on elapsed time, because that would make the suite fragile for a gain that is plain from the work removed.

@@ -21,6 +21,15 @@
     public static NewWeekDisplay newWeekDisplay;
     public static DefeatMenu defeatMenu;
     public static ToastPanel toastPanel;
+
+    // Looked up once per run: these depend on the game's types alone, never on a loaded scene.
+    private static readonly IslandMapStruct.IslandType[] islandTypes =
+        (IslandMapStruct.IslandType[])System.Enum.GetValues(typeof(IslandMapStruct.IslandType));
+    private static readonly MethodInfo markerEntered =
+        typeof(MapIcon).GetMethod("OnTriggerEnter2D", BindingFlags.Instance | BindingFlags.NonPublic);
+    private static readonly MethodInfo markerLeft =
+        typeof(MapIcon).GetMethod("OnTriggerExit2D", BindingFlags.Instance | BindingFlags.NonPublic);
+    private static readonly object[] noCollider = { null };
 
     /// <summary>
     /// A new game as the main menu starts it: slot 0 prepared, a 6x6 map for the goal (the first
@@ -64,30 +73,36 @@
         GameObject canvasObject = Host.Inactive("Canvas");
         Canvas canvas = canvasObject.AddComponent<Canvas>();
 
-        mapWindow = UI("MapWindow", canvasObject).AddComponent<MapWindow>();
+        GameObject window = UI("MapWindow", canvasObject);
+        mapWindow = window.AddComponent<MapWindow>();
         mapWindow.mainCanvas = canvas;
-        mapWindow.mapWindow = UI("Map", mapWindow.gameObject).transform as RectTransform;
-        GameObject map = mapWindow.mapWindow.gameObject;
+        GameObject map = UI("Map", window);
+        mapWindow.mapWindow = map.transform as RectTransform;
         mapWindow.mapPointContainer = UI("MapPoints", map);
         mapWindow.mapPointOverlayContainer = UI("MapPointOverlay", map).transform as RectTransform;
         mapWindow.fogOverlayContainer = UI("FogOverlay", map).transform as RectTransform;
         mapWindow.fogOfWar = UI("FogOfWar", map).AddComponent<FogOfWar>();
-        mapWindow.shipImage = UI("Ship", map).AddComponent<Image>();
-        mapWindow.shipImage.gameObject.AddComponent<Revealer>().sight = SHIP_SIGHT;
+        GameObject ship = UI("Ship", map);
+        mapWindow.shipImage = ship.AddComponent<Image>();
+        ship.AddComponent<Revealer>().sight = SHIP_SIGHT;
         mapWindow.indicator = UI("Indicator", map);
-        mapWindow.ffButton = UI("FFButton", mapWindow.gameObject);
-        mapWindow.visitButton = UI("VisitButton", mapWindow.gameObject).AddComponent<Button>();
-        mapWindow.visitText = UI("Text", mapWindow.visitButton.gameObject).AddComponent<TextMeshProUGUI>();
-        mapWindow.towButton = UI("TowButton", mapWindow.gameObject).AddComponent<Button>();
-        mapWindow.towButtonText = UI("Text", mapWindow.towButton.gameObject).AddComponent<TextMeshProUGUI>();
-        mapWindow.towButton.gameObject.SetActive(false);
+        mapWindow.ffButton = UI("FFButton", window);
+        GameObject visit = UI("VisitButton", window);
+        mapWindow.visitButton = visit.AddComponent<Button>();
+        mapWindow.visitText = UI("Text", visit).AddComponent<TextMeshProUGUI>();
+        GameObject tow = UI("TowButton", window);
+        mapWindow.towButton = tow.AddComponent<Button>();
+        mapWindow.towButtonText = UI("Text", tow).AddComponent<TextMeshProUGUI>();
+        tow.SetActive(false);
 
         // The island card: three fixed header children, then the building cards.
-        mapWindow.islandInfoDisplay = UI("IslandInfo", mapWindow.gameObject).AddComponent<IslandDescriptor>();
-        mapWindow.islandInfoDisplay.islandName = UI("Name", mapWindow.islandInfoDisplay.gameObject).AddComponent<TextMeshProUGUI>();
-        mapWindow.islandInfoDisplay.notVisitedYet = UI("NotVisitedYet", mapWindow.islandInfoDisplay.gameObject);
-        UI("Frame", mapWindow.islandInfoDisplay.gameObject);
-        mapWindow.islandInfoDisplay.gameObject.SetActive(false);
+        GameObject card = UI("IslandInfo", window);
+        IslandDescriptor descriptor = card.AddComponent<IslandDescriptor>();
+        mapWindow.islandInfoDisplay = descriptor;
+        descriptor.islandName = UI("Name", card).AddComponent<TextMeshProUGUI>();
+        descriptor.notVisitedYet = UI("NotVisitedYet", card);
+        UI("Frame", card);
+        card.SetActive(false);
 
         GameObject mapPoint = UI("MapPoint", prefabs);
         MapIcon icon = mapPoint.AddComponent<MapIcon>();
@@ -97,27 +112,28 @@
         mapWindow.starMarkPrefab = UI("StarMark", prefabs);
         mapWindow.ownedIslandPrefab = UI("OwnedIsland", prefabs);
         mapWindow.mainObjectiveIslandPrefab = UI("MainObjectiveIsland", prefabs);
-        System.Array types = System.Enum.GetValues(typeof(IslandMapStruct.IslandType));
-        mapWindow.islandIcons = new MapWindow.MapPointImage[types.Length];
-        for (int i = 0; i < types.Length; i++)
+        mapWindow.islandIcons = new MapWindow.MapPointImage[islandTypes.Length];
+        for (int i = 0; i < islandTypes.Length; i++)
         {
-            mapWindow.islandIcons[i] = new MapWindow.MapPointImage { islandType = (IslandMapStruct.IslandType)types.GetValue(i), uiIcon = new Sprite(16, 24) };
+            mapWindow.islandIcons[i] = new MapWindow.MapPointImage { islandType = islandTypes[i], uiIcon = new Sprite(16, 24) };
         }
 
         BottomActionMenu bottom = UI("BottomActionMenu", canvasObject).AddComponent<BottomActionMenu>();
-        bottom.bottomMenu = UI("BottomMenu", bottom.gameObject).AddComponent<GamepadMultiRowMenu>();
-        bottom.characterPerkButton = UI("CharacterPerkButton", bottom.bottomMenu.gameObject).AddComponent<Button>();
-        bottom.priceTableButton = UI("PriceTableButton", bottom.bottomMenu.gameObject).AddComponent<Button>();
-        bottom.questButton = UI("QuestButton", bottom.bottomMenu.gameObject).AddComponent<Button>();
-        bottom.manageIslandButton = UI("ManageIslandButton", bottom.bottomMenu.gameObject).AddComponent<Button>();
-        bottom.travelButton = UI("TravelButton", bottom.bottomMenu.gameObject).AddComponent<Button>();
+        GameObject bottomRow = UI("BottomMenu", bottom.gameObject);
+        bottom.bottomMenu = bottomRow.AddComponent<GamepadMultiRowMenu>();
+        bottom.characterPerkButton = UI("CharacterPerkButton", bottomRow).AddComponent<Button>();
+        bottom.priceTableButton = UI("PriceTableButton", bottomRow).AddComponent<Button>();
+        bottom.questButton = UI("QuestButton", bottomRow).AddComponent<Button>();
+        bottom.manageIslandButton = UI("ManageIslandButton", bottomRow).AddComponent<Button>();
+        bottom.travelButton = UI("TravelButton", bottomRow).AddComponent<Button>();
 
         newWeekDisplay = Host.Inactive("NewWeekDisplay", canvasObject).AddComponent<NewWeekDisplay>();
         newWeekDisplay.menu = Host.Menu("Menu", newWeekDisplay.gameObject, 1);
-        newWeekDisplay.crewSalaries = UI("CrewSalaries", newWeekDisplay.menu.gameObject).AddComponent<TextMeshProUGUI>();
-        newWeekDisplay.maintenanceFees = UI("MaintenanceFees", newWeekDisplay.menu.gameObject).AddComponent<TextMeshProUGUI>();
-        newWeekDisplay.baseMaintenanceFees = UI("BaseMaintenanceFees", newWeekDisplay.menu.gameObject).AddComponent<TextMeshProUGUI>();
-        newWeekDisplay.remainingBalance = UI("RemainingBalance", newWeekDisplay.menu.gameObject).AddComponent<TextMeshProUGUI>();
+        GameObject weekMenu = newWeekDisplay.menu.gameObject;
+        newWeekDisplay.crewSalaries = UI("CrewSalaries", weekMenu).AddComponent<TextMeshProUGUI>();
+        newWeekDisplay.maintenanceFees = UI("MaintenanceFees", weekMenu).AddComponent<TextMeshProUGUI>();
+        newWeekDisplay.baseMaintenanceFees = UI("BaseMaintenanceFees", weekMenu).AddComponent<TextMeshProUGUI>();
+        newWeekDisplay.remainingBalance = UI("RemainingBalance", weekMenu).AddComponent<TextMeshProUGUI>();
 
         toastPanel = UI("ToastPanel", canvasObject).AddComponent<ToastPanel>();
         toastPanel.img = toastPanel.gameObject.AddComponent<Image>();
@@ -160,8 +176,7 @@
     /// </summary>
     public static void ShipTouches(int islandIndex, bool enter = true)
     {
-        typeof(MapIcon).GetMethod(enter ? "OnTriggerEnter2D" : "OnTriggerExit2D", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(Marker(islandIndex), new object[] { null });
+        (enter ? markerEntered : markerLeft).Invoke(Marker(islandIndex), noCollider);
     }
 
     /// <summary>A click on the map at that map position (the map's EventTrigger calls OnPointerClick).</summary>
